The cheque log report options let callers pick start and finish dates by 1-based position. A bank account, though, can only be chosen by its display text. A caller can read the account at a given position and count the accounts, but cannot select by position, cannot get the whole list in one call, and cannot tell which position the current account holds. Scripts that walk the accounts have to read text and feed it back, which is clumsy and can go wrong when two accounts show the same text. Account handling should offer the same positional access that dates already have.

The date half of this wrapper is complete in a way the account half is not. For dates there is a getter for the current value, a setter by string, an array of all choices through GetStartDates and GetFinishDates, and a selector by 1-based position through SelectStartDateAtNdx and SelectFinishDateAtNdx. For accounts the wrapper has GetNumberOfBankAccountsAvailable, SetBankAccount by display string, GetBankAccount, and GetBankAccountAtNdx. Nothing selects an account by position, nothing returns the full list, and nothing reports the position of the chosen account.

Today a caller who wants "the second account" has to call GetBankAccountAtNdx(2) and pass the text it returns to SetBankAccount. SetBankAccount then looks the text up again with FindItemByDisplayString. That round trip assumes display strings are unique. If two items share a display string, the lookup probably finds the first one, so the caller can end up on a different item than the one at position 2. Selecting by position avoids this, because the item found at that position is the one whose ID goes into AccountInternalID.

Positions in this wrapper are defined by GetBankAccountAtNdx. It does not count through ListCollection. It asks ListModel.FindNdxByDisplayString for each item's position and returns the first item whose reported position equals index - 1. Any new positional member has to use exactly that numbering. Otherwise GetBankAccountAtNdx(2) and a new selector at 2 could refer to different items whenever enumeration order and reported position disagree. So I move that scan into a private helper, FindBankAccountItemAtNdx, which returns the IListItem or null. GetBankAccountAtNdx becomes a thin wrapper that turns null into an empty string, which is exactly what it returns today when no position matches.

Likewise I move the scan in GetBankAccount into a second private helper, FindSelectedBankAccountItem. It returns the item whose ID equals AccountInternalID, or null. GetBankAccount keeps its result: the item's DisplayString, or "" when nothing matches. The new position reporter needs the same item, so sharing the scan keeps the meaning of "current account" in one place.

The selector, SelectBankAccountAtNdx, takes a 1-based index, finds the item with the positional helper, writes its ID into AccountInternalID when one is found, and returns GetBankAccount(). It returns a string because SetBankAccount returns a string, and the two are siblings. A caller gets the same confirmation from either.

I considered copying the date selectors more literally and indexing the collection directly, the way SelectStartDateAtNdx does with list[index - 1]. That throws for an index outside the list. The account side already takes the softer route: SetBankAccount leaves AccountInternalID alone when the text has no match, and GetBankAccountAtNdx returns "" for a position no item reports. An account selector that throws would sit oddly next to those. So an index of 0, a negative index, or one past the count leaves the selection unchanged, and the method returns the current text. That text is "" if nothing is selected yet. It also means the selector never relies on the collection being indexable, which the current code never does for ListCollection. It only enumerates it and reads Count.

For the list I add GetBankAccounts, returning string[], to mirror GetStartDates. It sizes the array from ListCollection.Count, the same figure GetNumberOfBankAccountsAvailable reports. It fills element i with the display string of the item at position i + 1 from the positional helper, so element 0 matches GetBankAccountAtNdx(1) and SelectBankAccountAtNdx(1). A slot whose position no item reports holds "", the same fallback GetBankAccountAtNdx uses. The loop is quadratic in the number of accounts because each slot rescans the collection. Bank account lists in a report options dialog are short, so I choose that over a second numbering scheme that could drift from the existing one.

The position reporter, GetBankAccountNdx, returns FindNdxByDisplayString(item) + 1 for the selected item, or 0 when no item carries AccountInternalID. Zero can never be a valid 1-based position, so it is a safe "none" value and cannot be mistaken for a real account. If FindNdxByDisplayString ever reports -1 for an item, the same formula also gives 0, so the "none" meaning holds there too.

An example makes the difference concrete. Suppose ListModel reports three items at positions 0, 1 and 2, with display strings "Chequing", "Savings" and "Savings", and the third one is selected. Today GetBankAccountAtNdx(3) returns "Savings". Feeding that to SetBankAccount probably selects the second item, and there is no way to ask which position is now selected. With the new members, SelectBankAccountAtNdx(3) puts the third item's ID into AccountInternalID and returns "Savings". GetBankAccountNdx returns 3, and GetBankAccounts returns an array of three strings in position order.

A second example covers bounds. With the same list, SelectBankAccountAtNdx(0) and SelectBankAccountAtNdx(4) both find no item. Neither changes AccountInternalID, and both return the current display string. If AccountInternalID matches no item, both return "" and GetBankAccountNdx returns 0. Today the closest call, GetBankAccountAtNdx(4), already returns "", so the new selector agrees with it.

Nothing visible to existing callers changes. The constructor, the ChqLogReportOptions property and every existing public signature stay as they are. The owning report SDK creates this object with the parameterless constructor, which is untouched. GetBankAccount and GetBankAccountAtNdx compute the same results through the helpers. The comment inside GetBankAccountAtNdx that explains the position rule now belongs on the helper, so I move it there instead of leaving a description of a loop that has gone. The class header comment gets a sentence saying account positions follow FindNdxByDisplayString and are used consistently for listing, reading, selecting and reporting.

Tests should fix several behaviours. GetBankAccounts()[i] must equal GetBankAccountAtNdx(i + 1) for every i below the count. SelectBankAccountAtNdx(n) followed by GetBankAccountNdx() must give n for each valid n. Selecting out of range must leave both GetBankAccount and GetBankAccountNdx unchanged. With duplicate display strings, selecting by position must pick the item at that position, not the first text match. GetBankAccountNdx must return 0 before any account is chosen, when AccountInternalID matches nothing.

Both helpers are private so they do not widen the public surface, and their names say what they return. The class still reaches the model only through ChqLogReportOptions, as every other member does. I add no imports: IListItem is already in use here, and the array and loop need nothing beyond the core language.

@@ -4,7 +4,9 @@
  * model, and the other members reach it through the ChqLogReportOptions cast of the inherited
  * ReportOptions. Date setters replace DateRange's StartDateUI or EndDateUI with the value that
  * ChangeDateString or ChangeDate returns. The chosen account is stored as an item ID in
- * AccountInternalID and is turned back into text by scanning ListModel.
+ * AccountInternalID and is turned back into text by scanning ListModel. Account positions follow
+ * FindNdxByDisplayString, so position 1 is the item it reports at 0, and that one numbering is used
+ * to list, read, select and report the chosen account.
  */
 using System;
 using Simply.Domain.Reports.BankingReports.ChequeLogReport;
@@ -41,6 +43,34 @@
             }
         }
 
+        // Returns the first account item whose position, as FindNdxByDisplayString reports it,
+        // equals index - 1, so index 1 asks for position 0; null when no reported position matches.
+        private IListItem FindBankAccountItemAtNdx(int index)
+        {
+            foreach (IListItem accountItem in ChqLogReportOptions.ListModel.ListCollection)
+            {
+                if (ChqLogReportOptions.ListModel.FindNdxByDisplayString(accountItem) == index - 1)
+                {
+                    return accountItem;
+                }
+            }
+            return null;
+        }
+
+        // Linear scan that matches AccountInternalID against each item's ID; null when no item
+        // carries that ID.
+        private IListItem FindSelectedBankAccountItem()
+        {
+            foreach (IListItem accountItem in ChqLogReportOptions.ListModel.ListCollection)
+            {
+                if (accountItem.ID == ChqLogReportOptions.AccountInternalID)
+                {
+                    return accountItem;
+                }
+            }
+            return null;
+        }
+
 
         // ********************************************************************
         //                    start and finish date
@@ -106,6 +136,20 @@
             return ChqLogReportOptions.ListModel.ListCollection.Count;
         }
 
+        public string[] GetBankAccounts()
+        {
+            // Element 0 corresponds to GetBankAccountAtNdx(1) and SelectBankAccountAtNdx(1); a
+            // position that no item reports is left as an empty string.
+            int count = ChqLogReportOptions.ListModel.ListCollection.Count;
+            string[] accounts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IListItem accountItem = FindBankAccountItemAtNdx(i + 1);
+                accounts[i] = (accountItem != null) ? accountItem.DisplayString : "";
+            }
+            return accounts;
+        }
+
         public string SetBankAccount(string account)
         {
             IListItem accountItem = ChqLogReportOptions.ListModel.FindItemByDisplayString(account);
@@ -120,31 +164,39 @@
 
         public string GetBankAccount()
         {
-            // Linear scan that matches AccountInternalID against each item's ID and falls back to
-            // an empty string when no item carries that ID.
-            foreach (IListItem accountItem in ChqLogReportOptions.ListModel.ListCollection)
-            {
-                if (accountItem.ID == ChqLogReportOptions.AccountInternalID)
-                {
-                    return accountItem.DisplayString;
-                }
-            }
-            return "";
+            IListItem accountItem = FindSelectedBankAccountItem();
+            // Falls back to an empty string when no item carries AccountInternalID.
+            return (accountItem != null) ? accountItem.DisplayString : "";
         }
 
         public string GetBankAccountAtNdx(int index)
         {
-            foreach (IListItem accountItem in ChqLogReportOptions.ListModel.ListCollection)
-            {
-                // Returns the first item whose position, as FindNdxByDisplayString reports it,
-                // equals index - 1, so index 1 asks for position 0; when no reported position
-                // matches, the result is an empty string.
-                if (ChqLogReportOptions.ListModel.FindNdxByDisplayString(accountItem) == index-1)
-                {
-                    return accountItem.DisplayString;
-                }
-            }
-            return "";
+            IListItem accountItem = FindBankAccountItemAtNdx(index);
+            // When no reported position matches, the result is an empty string.
+            return (accountItem != null) ? accountItem.DisplayString : "";
+        }
+
+        public string SelectBankAccountAtNdx(int index)
+        {
+            IListItem accountItem = FindBankAccountItemAtNdx(index);
+            // Like SetBankAccount, a position with no item leaves AccountInternalID as it was, and
+            // the returned text then shows the unchanged account, or an empty string if none is set.
+            if (accountItem != null)
+            {
+                ChqLogReportOptions.AccountInternalID = accountItem.ID;
+            }
+            return GetBankAccount();
+        }
+
+        public int GetBankAccountNdx()
+        {
+            IListItem accountItem = FindSelectedBankAccountItem();
+            // 1-based position of the chosen account; 0 when no item carries AccountInternalID.
+            if (accountItem == null)
+            {
+                return 0;
+            }
+            return ChqLogReportOptions.ListModel.FindNdxByDisplayString(accountItem) + 1;
         }
 
         // ********************************************************************
